Code that consumes an Expression has to ask which case it holds and then separately get at the payload, and nothing makes it deal with all three cases, so a forgotten empty case goes unnoticed. Expression should offer a single public Match operation that takes one handler for each case, hands over the payload where there is one, and returns the chosen handler's result. Existing members keep behaving as they do.

Expression is a closed sum type: KnownValue and IndexValue each carry a NumericValue, EmptyValue carries nothing, and internal constructors stop outside code from adding a case. What it offers for taking a value apart is weaker than that guarantee. IsLeft, IsEmpty, IsRight and Tag say which case is present, but none of them delivers the payload. IsRight, for instance, is just a type test that yields a bool, so a caller who needs the number must follow it with a cast or a type pattern. ExpressionFactory already works in that style, testing for Expression.IndexValue and then reading IndexedValue.

The cost is that completeness rests on each caller's memory. Take a caller that handles IsLeft and IsRight and forgets the third possibility. For Expression.Empty, IsRight is false and so is IsLeft, so the code drops into whatever follows, and the compiler has nothing to object to. Since the set of cases is fixed at three, the type itself can ask for all three answers at once.

I want a generic Match that takes three functions in tag order, known, empty, index, and returns the result of the one that fits. Required parameters are what makes it useful: leaving a case out no longer compiles. A property returning the payload whatever the case would be smaller, but it would need some invented answer for the empty case and would blur a known value with an index. Overriding an abstract method in each case class would also work, yet it spreads one decision over several classes, whereas the type tests used by IsRight and its neighbours keep it in one spot.

With a NumericValue v, Expression.NewIndexValue(v) today gives IsRight as true and leaves the caller to dig v out; under Match the third function receives v directly. Expression.Empty with functions returning "known", "empty" and "index" gives "empty", and neither of the other two runs. The first two cases are tested by type and the remaining one is reached through a cast to IndexValue. If somebody inside the assembly ever adds a fourth case, that cast throws instead of quietly treating the newcomer as an index. I add no checks on the functions themselves: a missing one fails when its case comes up, and an exception thrown inside a function passes straight to the caller.

The header comment lists the ways callers tell cases apart, so it has to mention Match as well. IsRight stays as it is, and the change only adds a member, so current callers should compile and behave as before. Tests should pin down that each case calls exactly its own function and no other, that the payload arriving for known and index is the one the expression was built with, and that the returned value comes back unchanged, including when the result type is something other than Expression.

@@ -2,8 +2,9 @@
  * Expression is a three-case sum type: KnownValue (tag 0) and IndexValue (tag 2) each carry one
  * NumericValue, and EmptyValue (tag 1) carries nothing and is served as one shared object. Callers
  * build cases through MakeLeft/NewKnownValue, Empty and MakeRight/NewIndexValue, then tell them
- * apart with IsLeft, IsEmpty, IsRight or Tag. Because every constructor is internal, no code
- * outside this assembly can add a case or make a payload-less KnownValue. Nested proxy classes
+ * apart with IsLeft, IsEmpty, IsRight or Tag, or handle all three at once with Match, which also
+ * hands over the payload. Because every constructor is internal, no code outside this assembly
+ * can add a case or make a payload-less KnownValue. Nested proxy classes
  * show the hidden payload in the debugger, and text output goes through the F# %A structured
  * formatter.
  */
@@ -99,6 +100,32 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsRight => (this is IndexValue);
 
+    /// <summary>
+    /// Calls exactly one of the three functions, chosen by the runtime case, and returns its result.
+    /// They are given in tag order: KnownValue, EmptyValue, IndexValue. The first and last receive
+    /// the payload; the empty case has none to pass.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public TResult Match<TResult>(
+        Func<NumericValue, TResult> whenKnown,
+        Func<TResult> whenEmpty,
+        Func<NumericValue, TResult> whenIndex)
+    {
+        if (this is KnownValue known)
+        {
+            return whenKnown(known.Payload);
+        }
+
+        if (this is EmptyValue)
+        {
+            return whenEmpty();
+        }
+
+        // Only IndexValue is left. Should a fourth case ever be added, the cast throws rather than
+        // passing it off as an index.
+        return whenIndex(((IndexValue)this).Payload);
+    }
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag
